The palette header's accessibility object builds far more child objects than a query needs. Asking for the child count constructs every part, including a wrapper for each child element, only to count them and throw them away. Asking for one child also constructs every part before it. An assistive tool that reads the count and then walks the children therefore causes quadratic construction. Counting should construct no parts, and fetching a child should construct only that child. Order, indices, filtering, hit-test results and the answer for an out-of-range index must stay as they are.

Every child query on this class goes through CreateChildren, an iterator that constructs each part as it yields it. GetChildCount calls Count() on that sequence, so it has to run the iterator to the end. Each caption, status icon, arrow and wrapper object is constructed, counted and dropped. GetChild calls ElementAtOrDefault(index), which stops at the right place but has already constructed all parts before it.

The cause is that one sequence answers two different questions. The first is which parts exist and in what order, which depends on AccessibleStatusIcon, Collapsible and the header's ChildUIElements. The second is what the accessible object for a given part is. Counting needs only the first answer, and GetChild needs the second for a single position. As long as the iterator yields finished objects, the first question cannot be asked without paying for the second.

Take a header whose palette has a status icon and is collapsible, with three child elements of which the second has a null AccessibilityObject. The parts are caption 0, icon 1, arrow 2, and wrappers 3 and 4. Today GetChildCount constructs five objects and returns 5, and GetChild(4) constructs five more and returns the last. A client that reads the count and then asks for 0 to 4 causes 5 + 1 + 2 + 3 + 4 + 5 = 20 constructions for five useful objects.

I want the iterator to yield a function per part, which takes the index and constructs the part when invoked. I call it GetChildFactories. GetChildCount then counts factories and constructs no part at all. GetChild picks one factory by position and invokes it with that same position. For the header above, the same walk constructs five parts in total, and GetChild(4) still returns the wrapper for the third child element with index 4.

The obvious alternative is to keep the list of children in a field. PaletteHeaderElement creates one PaletteHeaderElementAccessibleObject and hands out that same instance from then on, so such a list would live as long as the header. The status icon, the Collapsible setting and the child elements can probably all change in that time, and I would need a reliable signal for each change. Working the parts out on every query avoids stale answers, and I want to keep that property.

Another option is arithmetic: count the fixed parts, add the number of usable child elements, and have GetChild map an index to a part with a chain of conditions. That would state the order of the parts once for counting and again for lookup, and the two could drift apart. With factories there is still exactly one place that decides which parts exist and where they stand.

The index counter can go. At present the iterator increments a local variable for every part, and the lambda inside Select shares that variable for the wrapped children. Since the index always equals the position in the sequence, the caller can supply it. GetChild already has it as its argument, and CreateChildren gets it from the Select overload that passes the element position. The numbers are the same as before, which matters because each part probably hands its index back to GetChild when it navigates.

HitTest still needs real objects, because it asks each part for its Bounds. I keep CreateChildren for it, now as a thin projection over the factories. That projection is lazy, so FirstOrDefault constructs parts in order and stops at the first one containing the point, as it does today. Which part wins where bounds overlap does not change. I state the early stop in the comment there, so that nobody later turns the sequence into a list without noticing the cost.

Out-of-range indices need a little care. ElementAtOrDefault returns null for a negative index and for one past the end, and that null is now a missing factory instead of a missing child. The null-conditional Invoke turns it back into a null result. In the example, GetChild(5) constructs five parts today and then returns null, while afterwards it constructs none and returns null. GetChild(-1) returns null both ways.

The parent handling keeps its timing because the new method is still an iterator. The cast to PaletteElement runs when enumeration starts, so a parent of another type still throws from every query that enumerates. A null parent passes the cast and fails only when AccessibleStatusIcon is read, so GetChild(0) still returns the caption in that case, and GetChild(1) still throws. If I built an array of factories up front, GetChild(0) would start to throw there, which is one more reason to keep yielding.

The child elements' own accessibility objects are still read while counting, because a null one must be skipped and must not take an index. That costs a property read per element, and AccessibilityObject probably returns a stored object, as the header's own property does. Each query also allocates a few small delegates, which is cheaper than constructing accessible objects. The foreach variable is fresh for each iteration, so every factory captures its own child even if it is invoked later.

Tests should pin the observable contract with the header from the example: a count of 5, the kinds of part in order, the third element's wrapper at index 4, and null for -1 and 5. Variants without a status icon and with a palette that is not collapsible should show the wrappers moving down to start at 1. A hit test on two overlapping parts should return the earlier one. Construction itself is harder to observe from outside, but a child element whose accessible object records reads of its members might serve, if the wrapper's constructor reads any; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Presents a palette header as a title bar whose accessible children are rebuilt on every query: a
- * caption part, an optional status icon, an optional arrow, then each child element's
- * accessibility object wrapped with its position. Each part gets the next index in that order, and
+ * Presents a palette header as a title bar whose accessible children are worked out anew on every
+ * query: a caption part, an optional status icon, an optional arrow, then each child element's
+ * accessibility object wrapped with its position. Counting the parts constructs none of them, and
+ * GetChild constructs only the requested one. Each part gets the next index in that order, and
  * its Navigate later hands that index back to GetChild here. Name is fixed, and Value is the
  * caption.
  */
@@ -45,13 +46,17 @@
 
 		public override AccessibleObject GetChild(int index)
 		{
-			return CreateChildren().ElementAtOrDefault(index);
+			// Parts before the requested one are skipped without being constructed. An index out
+			// of range finds no factory and gives null.
+			var createChild = GetChildFactories().ElementAtOrDefault(index);
+			return createChild?.Invoke(index);
 		}
 
 		public override AccessibleObject HitTest(int x, int y)
 		{
 			// Children are searched in creation order, so the first match wins where bounds
-			// overlap, unlike the palette element's last-to-first search.
+			// overlap, unlike the palette element's last-to-first search. Bounds are only known to
+			// the constructed parts, so parts are constructed one by one up to the match.
 			var childAccessibleObject = CreateChildren().FirstOrDefault(c => c.Bounds.Contains(x, y));
 			if (childAccessibleObject == null)
 			{
@@ -69,41 +74,47 @@
 
 		public override int GetChildCount()
 		{
-			return CreateChildren().Count();
+			// Counts the factories, so no part is constructed just to be counted.
+			return GetChildFactories().Count();
 		}
 
+		// Constructs the parts lazily and in order, each with its position as index.
 		private IEnumerable<AccessibleObject> CreateChildren()
+		{
+			return GetChildFactories().Select((createChild, index) => createChild(index));
+		}
+
+		// The only place that decides which parts exist and in which order. Each factory expects its
+		// own position in this sequence as the index of the part that it constructs.
+		private IEnumerable<Func<int, AccessibleObject>> GetChildFactories()
 		{
 			// The header's parent must be a PaletteElement, or the cast throws once enumeration
 			// starts.
 			var paletteElement = (PaletteElement) m_PaletteHeader.Parent;
-			// Create wrapped child accessible objects linking 
-			// to PaletteHeaderElementChildAccessibleObject which
-			// provide navigation service to parent
-			var index = 0;
-			yield return new CaptionElementAccessibleObject(m_PaletteHeader, index++);
+			yield return index => new CaptionElementAccessibleObject(m_PaletteHeader, index);
 			if (paletteElement.AccessibleStatusIcon != null)
 			{
-				yield return new StatusIconElementAccessibleObject(m_PaletteHeader, index++);
+				yield return index => new StatusIconElementAccessibleObject(m_PaletteHeader, index);
 			}
 			if (paletteElement.Collapsible)
 			{
-				yield return new ArrowElementAccessibleObject(m_PaletteHeader, index++);
+				yield return index => new ArrowElementAccessibleObject(m_PaletteHeader, index);
 			}
 
-			// The index counter continues from the fixed parts. For example, if caption, icon and
-			// arrow take 0 to 2, the first wrapped child gets 3. Children without an accessibility
-			// object are filtered out before Select and take no index.
-			var wrappedAccessibleObjects = ((IEnumerable<UIElement>) m_PaletteHeader.ChildUIElements)
+			// The positions continue from the fixed parts. For example, if caption, icon and arrow
+			// take 0 to 2, the first wrapped child gets 3. Children without an accessibility object
+			// are filtered out here and take no position.
+			var childAccessibleObjects = ((IEnumerable<UIElement>) m_PaletteHeader.ChildUIElements)
 				.Select(child => child.AccessibilityObject)
-				.Where(childAccessibleObject => childAccessibleObject != null)
-				.Select(childAccessibleObject =>
+				.Where(accessibleObject => accessibleObject != null);
+
+			// The wrapper links each child's accessible object to this header, which provides the
+			// navigation between the parts.
+			foreach (var childAccessibleObject in childAccessibleObjects)
+			{
+				yield return index =>
 					new WrappedPaletteHeaderElementChildAccessibleObject(childAccessibleObject, m_PaletteHeader,
-						index++));
-
-			foreach (var wrappedAccessibleObject in wrappedAccessibleObjects)
-			{
-				yield return wrappedAccessibleObject;
+						index);
 			}
 		}
 	}
